The two resource check reports, codes without a text and texts without a code, each spell out the same layout and window handling by hand. A change to the header or the way a report opens has to be made twice, and the two can drift apart. The layout should be defined once, with both reports keeping exactly their current text and order.

The menu action ends each of its two passes the same way. It starts resultPrint with a title line, a run of dashes, the count and another run of dashes, appends one line per result in a loop, then hands the text to a ResultWindow and calls ShowDialog. The second pass does this by reassigning the resultPrint and w variables left over from the first. Only two things really differ: the title, and how a result becomes a line. The missing codes print name and number, while the unused keys print themselves.

I want the shared part in one private method that takes the title and the finished rows, which I call ShowReport. Each pass then says only what is specific to it. The rows go in as a List<string>, because resultNoUsed already has that type and can be passed untouched. The resultNoMatch entries are ErrorCodeMessage objects, so they are turned into strings at the call with a Select and a ToList. The other option is to give the method the objects plus a formatting delegate, but that makes the unused-key call carry a function that does nothing, so plain strings are simpler.

The output must not move by a character. Take one missing code named ZoneEmpty with value 12. Today the text is "No resource items:", a line break, the dashes around 1, a line break, then "ZoneEmpty  --  12" and a line break. With the shared method the title comes in without its line break and the method adds it, the count comes from rows.Count, which equals resultNoMatch.Count because Select yields one string per entry, and the row is built by the same concatenation. The text is identical. For an empty resultNoUsed, both forms give the title line and the dashes around 0, with no rows after it, and the window still opens.

Timing matters as well. The first window is modal, and the search for unused keys begins only after it closes. Since the method calls ShowDialog itself and returns only once the window is dismissed, that sequence holds, and each call still creates its own ResultWindow. The ToList also means the rows are complete before any text is built. The comment about the count in the header describes the shared layout, so it belongs with the method, while the remark about name and number stays beside the first call.

Because the method ends in a modal window, an automated test is probably awkward here, and running the menu action by hand is the realistic check. It should pin down both titles, the count between the dashes, the two spaces on each side of the double dash in a missing-code row, and that the second report appears only after the first is closed. A pass with no results is worth looking at too, since it should show a count of 0 and not skip the window.

@@ -64,15 +64,8 @@
                     resultNoMatch.Add(new ErrorCodeMessage(errorName, (int)errorValue));
                 }
             }
-            // The header embeds the count between the dash runs, so with 3 missing codes it reads
-            // "...---3---..."; each row then gives the name and the numeric value.
-            string resultPrint = "No resource items:\n" + "---------------------------" + resultNoMatch.Count + "-----------------------------------\n";
-            foreach (var item in resultNoMatch)
-            {
-                resultPrint += item.ErrorCodeName + "  --  " + item.ErrorCodeValue + "\n";
-            }
-            ResultWindow w = new ResultWindow(resultPrint);
-            w.ShowDialog();
+            // Each row gives the name and the numeric value.
+            ShowReport("No resource items:", resultNoMatch.Select(i => i.ErrorCodeName + "  --  " + i.ErrorCodeValue).ToList());
 
             //find not use resource item
             List<string> allErrorNames = errorCodeName.ToList();
@@ -90,12 +83,22 @@
                     resultNoUsed.Add(item.Key.ToString());
                 }
             }
-            resultPrint = "No used resources:\n" + "---------------------------" + resultNoUsed.Count + "-----------------------------------\n";
-            foreach (var item in resultNoUsed)
-            {
-                resultPrint += item + "\n";
-            }
-            w = new ResultWindow(resultPrint);
+            ShowReport("No used resources:", resultNoUsed);
+        }
+
+        /// <summary>
+        /// Shows one result list in a modal window and returns when that window is closed.
+        /// </summary>
+        private void ShowReport(string title, List<string> rows)
+        {
+            // The header embeds the count between the dash runs, so with 3 rows it reads
+            // "...---3---...".
+            string resultPrint = title + "\n" + "---------------------------" + rows.Count + "-----------------------------------\n";
+            foreach (var row in rows)
+            {
+                resultPrint += row + "\n";
+            }
+            ResultWindow w = new ResultWindow(resultPrint);
             w.ShowDialog();
         }
 
